A character image does not always end up at the alignment last asked for. An alignment requested before the image has loaded is only remembered, never applied. When another image of a different height is loaded, the old offset stays. While an animated move is running, a request that matches the anchor's momentary position is ignored, so the move carries on to the wrong place. The image should settle at the last requested alignment in all these cases, placed at once when it is freshly sized. Repeating an animated request already under way should not restart it. Images nobody aligned must keep their position.

SetVerticalAlignment stores the requested value in _valign and then returns if IsLoaded is false. Nothing in UpdateScale, where the image gets its size, looks at _valign again. The stored value is therefore a promise the class never keeps: a caller that asks for Top during an asynchronous load gets Top only if it asks again afterwards. CharacterDetailSliderScreen does ask again, with a forced call on its textures, but a component that records a wish should not rely on each caller repeating it.

The second gap has the same root. The offset for Top and Bottom depends on the height of the texture, and UpdateScale is the place where that height changes. It updates the stretch, disables it and stops there. Suppose Top works out at (0, 88) for one image and at (0, 18) for a taller one loaded into the same object. Under the present lines the anchor is still at (0, 88) when UpdateScale returns, and it stays there until someone calls SetVerticalAlignment. With the new lines UpdateScale finishes by recomputing the offset and snapping to (0, 18).

The third gap is in the early return. It compares _anchor.pixelOffset with the wanted offset and does nothing if they match. That is right for an anchor at rest, but it says nothing about where a running animation is heading. Take an image resting at (0, 0) that is asked to move to Top at (0, 88), and then, before the animator has shifted the anchor, is asked for Center. Center means (0, 0), the anchor still reads (0, 0), and the method returns. The animator keeps going and the image ends at 88 while _valign says Center. I am inferring that the animator writes the anchor gradually rather than inside Play, which is probably so given that completion arrives through a handler.

The forced path suffers in the same way, because the comparison comes before the force branch. A forced Center in that situation also returns without stopping anything, although the whole point of forcing is that the image is in place when the call returns.

What is missing is knowledge of the move itself, so I keep two pieces of state: _isMoving and _moveOffset. I considered reading _animator.enabled instead of keeping a flag, since the class switches the animator off when it snaps or completes. But whether the animator starts out enabled depends on how the object is set up, and a wrong guess there would make a resting image look as if it were moving. A flag that only this class sets has no such doubt. It has to be set before Play, because a move that finishes immediately could call the completion handler from within Play, and setting the flag afterwards would leave it stuck on true.

With that state the decision is short. If no move is running and the anchor is at the offset, there is nothing to do, exactly as today. If a move is running towards the same offset and the call is not forced, I let it finish. Today such a repeat passes the comparison while the anchor is still on its way and calls Play again, which probably restarts the easing from the middle. In every other case the running move is either replaced by a new one or stopped.

The case of the anchor already standing at the offset while a move is about to take it elsewhere goes to the snapping branch even when the caller asked for animation. Animating over zero distance would be pointless and would rest on how the animator treats identical start and end points. So in the example above the new lines find _isMoving true, _moveOffset at (0, 88) and the anchor at (0, 0), stop the animator and leave the image at Center.

For the load case I call the shared routine from UpdateScale rather than from a wrapper around the load callback. The offset needs the fresh height, and UpdateScale is where that height is applied. Wrapping the handler would leave the correction until after sizing and would tie placement to one particular way of loading. I go straight to ApplyVerticalAlignment and not through SetVerticalAlignment, because IsLoaded may well still be false at that moment, and then the public method would only record the value again. This relies on the stretch writing the texture's scale during ForceUpdate, which is probably true given its name but is worth confirming.

Placement after sizing is always immediate. A new image has no meaningful earlier position to glide from, and a move still running for the previous image has a target computed from the wrong height. Passing true stops that move and puts the image where it belongs. A forced call from the load callback then finds the anchor at rest at the same offset and returns, so the slider screen sees the same final position as it does now.

One default needs care. _valign starts as Center, and Center resolves to a zero offset. If UpdateScale applied it unconditionally, an object whose anchor was set up with some other offset would jump to zero although nobody had asked for an alignment. _isAlignmentRequested keeps that apart: it becomes true on the first call to SetVerticalAlignment, including one made before loading, and until then UpdateScale does nothing beyond sizing.

Stopping a move now happens for two reasons, completion and snapping, and both unhook the handler and disable the animator and the anchor. I give that one home in StopMove, which also clears _isMoving, so the flag cannot drift from the components. The null checks from the completion handler come along unchanged. In the snapping branch they hide nothing about the anchor, since it is dereferenced earlier in the same routine, but a missing animator, which throws there today, is now passed over silently. The offset calculation itself becomes GetAlignmentOffset with its arithmetic left alone.

A test should pin down five things: Top requested before loading is in place after UpdateScale; a second image of another height gets its own offset; Center requested right after an animated Top ends at Center, forced or not; a repeated animated Top does not call Play again; and a texture that was never aligned keeps its initial pixelOffset. One remaining limit is that _isMoving relies on the completion handler firing. If something outside disables the animator halfway, a repeat of the same animated request is left waiting, but a forced call or a different alignment still gets through.

@@ -5,7 +5,8 @@
 /// texture once through the stretch component and then switches stretching off.
 /// SetVerticalAlignment moves the texture toward the top or bottom of the screen by an anchor pixel
 /// offset, either at once or animated, and the animator's completion handler then disables both
-/// anchor and animator.
+/// anchor and animator. An alignment requested before the texture is loaded is applied once
+/// UpdateScale has sized it, and every newly sized texture is placed again for the last request.
 /// </summary>
 public class CharacterDetailTexture : ResourceUITexture
 {
@@ -28,6 +29,11 @@
 	protected UIAnchorExAnimator _animator;
 	protected bool _isInitialized = false;
 	protected VerticalAlignment _valign = VerticalAlignment.Center;
+	// Stays false until SetVerticalAlignment is called, so an unaligned texture keeps its offset.
+	protected bool _isAlignmentRequested = false;
+	// True while the animator moves the anchor toward _moveOffset.
+	protected bool _isMoving = false;
+	protected UnityEngine.Vector2 _moveOffset = UnityEngine.Vector2.zero;
 	/// <summary>
 	/// Runs its body once; a missing "Texture" child makes tex null and the following calls throw.
 	/// </summary>
@@ -57,15 +63,34 @@
 		_stretch.ForceUpdate();
 		// The stretch is applied once and disabled so it stops resizing the texture afterwards.
 		_stretch.enabled = false;
+		// The offset depends on the height just set, so the requested alignment is applied here,
+		// and at once, because a fresh image has no earlier place to move from.
+		if (_isAlignmentRequested) {
+			ApplyVerticalAlignment(true);
+		}
 	}
 	
+	/// <summary>
+	/// Makes valign the alignment the texture settles at, at once when force is true and animated
+	/// otherwise.
+	/// </summary>
 	public void SetVerticalAlignment(VerticalAlignment valign, bool force)
 	{
 		_valign = valign;
-		// Before the texture is loaded, only the chosen alignment is recorded.
+		_isAlignmentRequested = true;
+		// Before the texture is loaded, only the chosen alignment is recorded; UpdateScale
+		// applies it.
 		if (!IsLoaded) {
 			return;
 		}
+		ApplyVerticalAlignment(force);
+	}
+	
+	/// <summary>
+	/// Anchor offset of the recorded alignment for the texture's current height.
+	/// </summary>
+	protected UnityEngine.Vector2 GetAlignmentOffset()
+	{
 		UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
 		if (_valign != VerticalAlignment.Center) {
 			_anchor.Init();
@@ -80,16 +105,31 @@
 				offset.y = -offset.y;
 			}
 		}
-		// Skips all work when the anchor already sits at the target offset.
-		if (_anchor.pixelOffset == offset) {
+		return offset;
+	}
+	
+	/// <summary>
+	/// Brings the anchor to the offset of the recorded alignment, taking a running move into
+	/// account.
+	/// </summary>
+	protected void ApplyVerticalAlignment(bool force)
+	{
+		UnityEngine.Vector2 offset = GetAlignmentOffset();
+		bool isAtOffset = _anchor.pixelOffset == offset;
+		if (_isMoving) {
+			// A move already heading for this offset is left to finish instead of restarting.
+			if (!force && _moveOffset == offset) {
+				return;
+			}
+		} else if (isAtOffset) {
+			// Skips all work when the anchor already rests at the target offset.
 			return;
 		}
 		// Snapping stops any running animation and unhooks its handler, then applies the offset
-		// with one forced update.
-		if (force) {
-			_anchor.enabled = false;
-			_animator.enabled = false;
-			_animator.OnComplete -= OnAnchorAnimatorDidComplete;;
+		// with one forced update. It also covers an anchor that is at the offset now but has a
+		// move under way to somewhere else.
+		if (force || isAtOffset) {
+			StopMove();
 			_anchor.pixelOffset = offset;
 			_anchor.ForceUpdate();
 		} else {
@@ -100,6 +140,9 @@
 			// Removing before adding keeps one subscription however often this runs.
 			_animator.OnComplete -= OnAnchorAnimatorDidComplete;;
 			_animator.OnComplete += OnAnchorAnimatorDidComplete;;
+			// Set before playing, because the completion handler clears the flag.
+			_moveOffset = offset;
+			_isMoving = true;
 			_animator.Play(true);
 		}
 	}
@@ -110,6 +153,15 @@
 	/// </summary>
 	protected void OnAnchorAnimatorDidComplete(bool forward, UIAnchorExAnimator animator)
 	{
+		StopMove();
+	}
+	
+	/// <summary>
+	/// Ends any running move where it is: unhooks the handler and disables animator and anchor.
+	/// </summary>
+	protected void StopMove()
+	{
+		_isMoving = false;
 		if (_animator != null) {
 			_animator.OnComplete -= OnAnchorAnimatorDidComplete;;
 			_animator.enabled = false;
